The directories collector only learns about directories through workspaces that already exist. A directory that is set up but has no workspaces yet, or has just lost its last one, is never asked for, so its details, description and subnets are missing from the shared state. Whoever creates the collector should be able to name further directory ids that are collected on every refresh alongside those in use. An id that is also used by a workspace must be requested only once, blank entries should be ignored, and existing callers must see no difference.

Today the set of directories to query has a single source. Both GetWorkspaceDirectoriesAsync and GetDirectoryDescriptionsAsync take the values of GetWorkspacesState, select DirectoryId, apply Distinct and hand the list to their handler. Nothing else can put an id into that list. The consequence is that a directory exists for this collector only while at least one known workspace points at it.

That is a real gap for directory state. An administrator typically prepares a directory and its subnets before the first workspace is created, and that is just when it is useful to see whether they look right. The same happens at the other end: once the last workspace of a directory leaves the workspace state, the next refresh no longer asks for that directory. The information is available from the services; we simply never request it.

The person who knows which empty directories matter is whoever sets the collector up, so I want the ids to come in through the constructor. I add an optional last parameter, additionalDirectoryIds, defaulting to null, which means none. The provider class builds this collector with three arguments, then calls Start, Stop and UpdateStateAsync on it; that construction still compiles unchanged and gets an empty extra set. A property on AWSWorkspacesCollectorConfiguration would be another home for the setting, but that type is probably shared with other collectors for which directory ids mean nothing, so I prefer to keep the option where it is used.

I also consider dropping the id filter and asking the services for every directory in the account. That would need no configuration, but it would change what existing users get in their state and probably send more requests than they expect. Naming the extra directories explicitly keeps the default behaviour and makes the wider scope a deliberate choice.

The two queries currently repeat the same selection. If I added the extra ids in each of them separately, they could easily drift apart, leaving a directory with a description but no workspace details. So I move the selection into one private method, GetDirectoryIds, which both queries call. It unions the workspace ids with the extra ones. Union yields distinct values in order of first appearance, workspace ids first, so with no extras the result is the same list, in the same order, as Distinct gives now. Each query still receives its own fresh list, as today, which matters because they run concurrently and I would rather not assume that a handler leaves its input alone.

Take three workspaces in directories d-111, d-111 and d-222, with extra ids d-222 and d-333. The present lines produce d-111, d-222, and there is no way to mention d-333 at all. The new lines produce d-111, d-222, d-333: the overlap on d-222 collapses and the unused directory is added at the end. Without extra ids, the new lines give d-111, d-222, exactly as before.

The other case worth following is an empty workspace state, with d-333 as the only extra id. At present both handlers get an empty list; afterwards they get a list holding just d-333, so the prepared directory is collected before any workspace exists. If there are no extras either, the list is still empty, and whatever the handlers do with an empty list today they keep doing.

The ids are likely to come from a settings file, so I clean them once in the constructor: null, empty and whitespace-only entries are dropped, and the rest are trimmed. An input of " d-333 " and "" therefore becomes just d-333. Without the trim, a padded copy of an id already used by a workspace would slip past the union as a different string. Materialising the result with ToList also means that later changes to the caller's collection cannot affect a running timer. I do not touch the ids that come from workspaces.

One risk remains with a mistyped or deleted extra id. Directory Service probably answers an unknown id with an error, and since UpdateStateAsync awaits both queries together, that error would fail the refresh rather than skip the one directory. Silently ignoring it would hide a configuration mistake, so I leave it to surface and state in the parameter's documentation that the ids must belong to existing directories. The exact response of each service still has to be checked.

Subnets need no separate work: as the header comment says, the EC2 step uses the workspace directories that have just been stored, so the subnets of an extra directory follow once WorkSpaces returns it. The header and the remark above Task.WhenAll both describe workspace state as the only source, so I correct them. A test should pin down that both queries receive the same ids, that overlapping ids appear once, that blank entries vanish, and that omitting the argument leaves the requested list unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps shared state about the directories behind known WorkSpaces, and the subnets they use, up
- * to date on a timer. The timer stays idle until Start, then calls UpdateStateAsync once per
- * interval. That method reads directory ids from the workspace state in the shared provider and
- * queries WorkSpaces and Directory Service for them in parallel, storing both results. It then
+ * Keeps shared state about the directories behind known WorkSpaces, any additional directories
+ * named at construction, and the subnets they use, up to date on a timer. The timer stays idle
+ * until Start, then calls UpdateStateAsync once per interval. That method combines the directory
+ * ids from the workspace state in the shared provider with the additional ones and queries
+ * WorkSpaces and Directory Service for them in parallel, storing both results. It then
  * asks EC2 for the subnets named by the just-stored workspace directories, so this step depends on
  * that store. Each query goes through a handler, and the handler's responses are flattened into
  * one list.
@@ -36,9 +37,23 @@
 
         private readonly AwsEntitiesStateProvider _awsEntitiesStateProvider;
 
+        /// <summary>
+        /// Directories that are collected on every refresh, even when no known workspace uses them.
+        /// </summary>
+        private readonly IReadOnlyList<string> _additionalDirectoryIds;
+
+        /// <param name="awsEntitiesStateProvider">Source of workspace state and store for the results.</param>
+        /// <param name="config">Settings for the AWS clients.</param>
+        /// <param name="collectorConfig">Settings for the collection timer.</param>
+        /// <param name="additionalDirectoryIds">
+        /// Ids of existing directories to collect besides those used by known workspaces, for
+        /// example a directory that has no workspaces yet. Blank entries are ignored; null means
+        /// that there are none.
+        /// </param>
         public DirectoriesCollector(AwsEntitiesStateProvider awsEntitiesStateProvider,
                                 AWSClientConfig config,
-                                AWSWorkspacesCollectorConfiguration collectorConfig)
+                                AWSWorkspacesCollectorConfiguration collectorConfig,
+                                IEnumerable<string> additionalDirectoryIds = null)
         {
             _awsClientConfig = config;
             _awsCollectorConfig = collectorConfig;
@@ -48,6 +63,12 @@
             _ec2Client = A.AwsClientFactory<AmazonEC2Client>.CreateClient(_awsClientConfig);
             
             _awsEntitiesStateProvider = awsEntitiesStateProvider;
+
+            // Copied here, so later changes to the caller's collection do not affect collection.
+            _additionalDirectoryIds = (additionalDirectoryIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .ToList();
 
             // Both times are infinite, so nothing runs before Start is called.
             _collectionsTimer = new Timer(OnCollectionTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
@@ -77,7 +98,8 @@
             var directoriesTask = GetWorkspaceDirectoriesAsync();
             var directoryDescriptionsTask = GetDirectoryDescriptionsAsync();
 
-            // Both lookups read only workspace state, so they can run together.
+            // Both lookups read only workspace state and the fixed additional ids, so they can run
+            // together.
             await Task.WhenAll(directoriesTask, directoryDescriptionsTask);
 
             var directories = await directoriesTask;
@@ -92,13 +114,24 @@
             _awsEntitiesStateProvider.SetSubnetsState(subnets);
         }
 
+        /// <summary>
+        /// Returns the ids of all directories to query: those used by known workspaces first, then
+        /// the additional ones. Each call builds a new list.
+        /// </summary>
+        private List<string> GetDirectoryIds()
+        {
+            var workspaces = _awsEntitiesStateProvider.GetWorkspacesState().Values;
+            // Union also removes duplicates, so a directory is requested once even if several
+            // workspaces share it or it is named as an additional one too.
+            return workspaces.Select(w => w.DirectoryId)
+                             .Union(_additionalDirectoryIds)
+                             .ToList();
+        }
+
         private async Task<ICollection<Amazon.WorkSpaces.Model.WorkspaceDirectory>>
                     GetWorkspaceDirectoriesAsync()
         {
-            var workspaces = _awsEntitiesStateProvider.GetWorkspacesState().Values;
-            // Workspaces that share a directory produce one id, so each directory is requested
-            // once.
-            var directoryIds = workspaces.Select(w => w.DirectoryId).Distinct().ToList();
+            var directoryIds = GetDirectoryIds();
 
             var responses = await new DescribeWorkspaceDirectoriesHandler(_wsClient,
                                                                           Logger,
@@ -110,8 +143,7 @@
         private async Task<ICollection<Amazon.DirectoryService.Model.DirectoryDescription>>
                     GetDirectoryDescriptionsAsync()
         {
-            var workspaces = _awsEntitiesStateProvider.GetWorkspacesState().Values;
-            var directoryIds = workspaces.Select(w => w.DirectoryId).Distinct().ToList();
+            var directoryIds = GetDirectoryIds();
 
             var responses = await new DescribeDirectoriesHandler(_dsClient,
                                                                  Logger,
